The simplified-path checks only answer yes or no. When an application is turned away, nobody can tell which assurability proof, company policyholder, minor insured, guarantee code or main coverage family caused it without redoing the rule elsewhere. For each of those checks, calling code should be able to obtain the items that fail, using exactly the rule the check applies, so that a refusal can be explained to whoever handles the file. Existing checks must keep their signatures and answers, including stopping at the first failing proof, company or insured as they do today.

Each of these checks finds the item that fails its rule and then throws it away. In `EstSimplifiee` the loop has the offending `preuve` in hand when it returns false, and in `ContientAucunAssureMineur` it has the `insuredCoverage` of the minor. The caller receives a single bool, so "this application does not qualify" is all it can ever say.

The same holds for the code checks. `EstCodesProduitAcceptees` walks every code, sets `reponse` to false when one is missing from the accepted list, and goes on without remembering which one it was. `ContientUniquementGarantieAcceptee` and `ContientUniquementCouverturePrincipaleAcceptee` both delegate to it, so they lose the same information.

A caller that wants the reason today has to repeat the rule: the XPath and the exact text "Simplifiée", the under-18 comparison with its choice between birth date and stored age, or the conversion of `ProductCode` to integer text. Copies like that drift apart from the check they are meant to explain. The explanation therefore belongs next to the rule, and the check should be derived from it so that the two cannot disagree.

So I give each of these rules a method that returns the failing items, and I turn the bool check into "that result is empty". The rule is then written once. The alternative of keeping the present loops and adding parallel listing loops would be less intrusive, but it would create inside this class the very duplication I want to spare callers.

I also consider one method that runs every rule and returns a combined report. It would need all the inputs at once, the document, companies, insureds, issue date, coverages and two accepted lists, and it would have to invent a common shape for quite different items. One list per rule fits the way the checks are already divided, and a caller can combine them as it likes.

The main trap is early exit. `ContientAucunAssureMineur` returns at the first insured under 18, and its age expression ends in `Age.Value`, which throws when neither a birth date nor a stored age is present. Take insureds aged 45 and 16 followed by one with no age at all. Today the second one ends the loop and the answer is false. If I built a complete list first, the third one would throw instead, and a plain refusal would become an exception.

For that reason `ObtenirAssuresMineurs` is an iterator using `yield return`, and the check calls `Any()` on it. `Any()` asks for one element only, so with 45, 16 and the ageless insured it receives the second, stops, and the answer is still false. A caller that enumerates the whole sequence gets the 16-year-old and then meets the exception. That is right, because nobody can say whether the third insured is a minor. With ages 45 and 18, the sequence is empty and the check is true, since the comparison remains strictly below 18.

The proofs get the same treatment. `ObtenirPreuvesNonSimplifiees` yields each node whose `TypeAssurabilite` attribute differs from "Simplifiée", including a node without the attribute, because the null-conditional chain gives null there and null is not equal to the text. I return the node itself, not just the attribute value, so that the caller can read whatever else identifies the proof. An empty node list yields nothing and still counts as simplified.

`EstSimplifiee` also has a form that takes the document, and it holds the XPath. A caller with only the document should not have to copy that path, so the listing has a document form as well, and both read the nodes through one small private method, `SelectionnerPreuves`. The path string stays as it is.

For companies, `Any` with `IPA_EstPreneur` becomes `Where` with the same predicate followed by `Any()`. LINQ evaluates `Where` lazily, so this too stops at the first policyholder, and a null collection still raises an `ArgumentNullException` from LINQ as it does now.

The code rule never stopped early, so a real `List<string>` is the natural result there, and it is easy to display. With codes "12", "40", "40" and an accepted list holding only "12", the present loop ends with `reponse` false and nothing more. `ObtenirCodesRefuses` returns a list holding "40" once, and `EstCodesProduitAcceptees` returns false because that list is not empty. With no codes at all the list is empty and the answer is true; with an empty accepted list every distinct code is refused. I keep the `foreach` rather than moving to `Where`, so a null code list fails with the same exception type as before.

The guarantee and family variants prepare their codes exactly as now and pass them on. The results are the integer texts that are actually compared, not enum names, because those are what must match the configured lists. One limit is worth stating in the documentation: a coverage whose family cannot be found does not appear among the refused families, since it never counts against the check. Changing that would alter who qualifies, which is a separate decision.

The remark on the parameterless constructor lists the methods usable without dependencies, and it would become incomplete. It already omits `ContientUniquementGarantieAcceptee`, whose lines use neither dependency. I state it the other way round: what concerns minor insureds and main coverage families cannot be used, the rest can. The new methods are public and not virtual, so the existing virtual checks remain the points to override. Callers that hold this class through an interface probably need that interface extended before they can reach the lists, which still has to be checked.

Tests should pin the agreement between each check and its list, plus the awkward cases: a proof without the attribute, an insured of exactly 18, a minor followed by an insured with no age where the check must return false without throwing, and a repeated refused code reported once in first-seen order. Two coverages for the same minor give two entries, because the list is of insured coverages and not of persons, and a test can record that as intended.

@@ -20,9 +20,8 @@
         private readonly IProduitProtection _serviceProduitProtection;
 
         /// <summary>
-        /// With this constructor both dependencies stay null, so only EstSimplifiee,
-        /// EstPlateFormeAcceptee, ContientAucunPreneurEntreprise and EstCodesProduitAcceptees can
-        /// run.
+        /// With this constructor both dependencies stay null, so the checks and lists about minor
+        /// insureds and main coverage families cannot be used; all the others can.
         /// </summary>
         public Aiguilleur() { }
 
@@ -40,10 +39,24 @@
         /// <returns>bool</returns>
         public virtual bool EstSimplifiee(XmlDocument xmlDsignP)
         {
+            return EstSimplifiee(SelectionnerPreuves(xmlDsignP));
+        }
+
+        /// <summary>
+        /// Obtient les preuves qui empêchent la demande dsign d'être simplifiée
+        /// </summary>
+        /// <param name="xmlDsignP"></param>
+        /// <returns>Les preuves non simplifiées, dans l'ordre du document</returns>
+        public IEnumerable<XmlNode> ObtenirPreuvesNonSimplifiees(XmlDocument xmlDsignP)
+        {
+            return ObtenirPreuvesNonSimplifiees(SelectionnerPreuves(xmlDsignP));
+        }
+
+        private static XmlNodeList SelectionnerPreuves(XmlDocument xmlDsignP)
+        {
             // Only proofs at this exact path are read; a document without them yields an empty
             // list and therefore counts as simplified.
-            XmlNodeList xnlPreuves = xmlDsignP.SelectNodes("/TXLife/TXLifeRequest/OLifE/Holding/Policy/Life/OLifEExtension/PreuvesAssurabilite/Preuves");
-            return EstSimplifiee(xnlPreuves);
+            return xmlDsignP.SelectNodes("/TXLife/TXLifeRequest/OLifE/Holding/Policy/Life/OLifEExtension/PreuvesAssurabilite/Preuves");
         }
 
         /// <summary>
@@ -55,14 +68,23 @@
         public bool EstSimplifiee(XmlNodeList xnlPreuves)
         {
             // An empty list returns true: with no proofs, nothing blocks the simplified path.
+            return !ObtenirPreuvesNonSimplifiees(xnlPreuves).Any();
+        }
+
+        /// <summary>
+        /// Obtient les preuves qui empêchent la demande dsign d'être simplifiée
+        /// </summary>
+        /// <param name="xnlPreuves"></param>
+        /// <returns>Les preuves non simplifiées, dans l'ordre de la liste</returns>
+        public IEnumerable<XmlNode> ObtenirPreuvesNonSimplifiees(XmlNodeList xnlPreuves)
+        {
             foreach (XmlNode preuve in xnlPreuves)
             {
                 // The comparison is exact and case-sensitive, accent included; a proof whose value
                 // differs in any character stops the simplified path.
                 if (preuve.Attributes?["TypeAssurabilite"]?.Value != "Simplifiée")
-                    return false;
-            }
-            return true;
+                    yield return preuve;
+            }
         }
 
         /// <summary>
@@ -85,7 +107,17 @@
         public virtual bool ContientAucunPreneurEntreprise(ICollection<IPAEntreprise> listeEntreprise)
         {
             // True when no company is a policyholder, including for an empty list.
-            return !listeEntreprise.Any(entreprise => entreprise.IPA_EstPreneur);
+            return !ObtenirPreneursEntreprise(listeEntreprise).Any();
+        }
+
+        /// <summary>
+        /// Obtient les entreprises qui sont preneurs
+        /// </summary>
+        /// <param name="listeEntreprise">Liste d'entreprise.</param>
+        /// <returns>Les entreprises preneurs, dans l'ordre de la liste</returns>
+        public IEnumerable<IPAEntreprise> ObtenirPreneursEntreprise(ICollection<IPAEntreprise> listeEntreprise)
+        {
+            return listeEntreprise.Where(entreprise => entreprise.IPA_EstPreneur);
         }
 
         /// <summary>
@@ -98,31 +130,58 @@
         /// </returns>
         public virtual bool ContientAucunAssureMineur(List<IPAInsuredCoverageEx> insuredCoverages, DateTime policyIssueDate)
         {
+            // The first insured under 18 ends the check with false; those after it are not read.
+            return !ObtenirAssuresMineurs(insuredCoverages, policyIssueDate).Any();
+        }
+
+        /// <summary>
+        /// Obtient les assurés mineurs, évalués un à un au fil de l'énumération
+        /// </summary>
+        /// <param name="insuredCoverages">Liste des assurés</param>
+        /// <param name="policyIssueDate">Date d'émission de la police</param>
+        /// <returns>Les assurés mineurs, dans l'ordre de la liste</returns>
+        public IEnumerable<IPAInsuredCoverageEx> ObtenirAssuresMineurs(List<IPAInsuredCoverageEx> insuredCoverages, DateTime policyIssueDate)
+        {
             foreach (var insuredCoverage in insuredCoverages)
             {
                 // Age is computed from the birth date to the policy issue date when one is
                 // present; otherwise the stored age is used, and Age.Value throws if that is also
                 // absent.
                 var age = (insuredCoverage.Insured.Participant.HasDateOfBirth && insuredCoverage.Insured.Participant.DateOfBirth != null) ? _dateTool.GetAge(AgeCalculationMethod.BirthDayToPolicyDate, (DateTime)insuredCoverage.Insured.Participant.DateOfBirth, policyIssueDate) : insuredCoverage.Insured.Participant.Age.Value;
-                // The first insured under 18 ends the check with false; exactly 18 passes.
-                if (age < 18) { return false; }
-
-            }
-            return true;
+                // Exactly 18 is not a minor.
+                if (age < 18) { yield return insuredCoverage; }
+            }
         }
 
         public virtual bool ContientUniquementGarantieAcceptee(List<IPACoverageEx> couvertures, List<string> productCodesAcceptes)
+        {
+            return !ObtenirCodesGarantieRefuses(couvertures, productCodesAcceptes).Any();
+        }
+
+        /// <summary>
+        /// Obtient les codes de produit des couvertures qui ne sont pas acceptés
+        /// </summary>
+        public List<string> ObtenirCodesGarantieRefuses(List<IPACoverageEx> couvertures, List<string> productCodesAcceptes)
         {
             // Codes are compared as the enum's integer text, so the accepted list must hold
             // numbers such as "12", not enum names.
             var codes = couvertures.Select(x => ((int)x.ProductCode).ToString()).Distinct().ToList();
-            return EstCodesProduitAcceptees(codes, productCodesAcceptes);
+            return ObtenirCodesRefuses(codes, productCodesAcceptes);
         }
 
         public virtual bool ContientUniquementCouverturePrincipaleAcceptee(List<IPACoverageEx> couvertures, List<string> famillesAcceptees)
         {
+            return !ObtenirFamillesRefusees(couvertures, famillesAcceptees).Any();
+        }
+
+        /// <summary>
+        /// Obtient les familles des couvertures qui ne sont pas acceptées.
+        /// Une couverture dont la famille est introuvable n'y figure pas.
+        /// </summary>
+        public List<string> ObtenirFamillesRefusees(List<IPACoverageEx> couvertures, List<string> famillesAcceptees)
+        {
             var famillesCouvertures = ObtenirFamillesCouverturesPrincipales(couvertures);
-            return EstCodesProduitAcceptees(famillesCouvertures, famillesAcceptees);
+            return ObtenirCodesRefuses(famillesCouvertures, famillesAcceptees);
         }
 
         public List<string> ObtenirFamillesCouverturesPrincipales(List<IPACoverageEx> couvertures)
@@ -150,14 +209,23 @@
 
         public bool EstCodesProduitAcceptees(List<string> codesDesCouvertures, List<string> codesAcceptees)
         {
-            var reponse = true;
-            foreach (var familleCouverture in codesDesCouvertures)
-            {
-                // Every coverage code must appear in the accepted list; an empty code list returns
-                // true, and an empty accepted list rejects any code.
-                if (codesAcceptees.All(x => x != familleCouverture)) { reponse = false; }
-            }
-            return reponse;
+            // Every coverage code must appear in the accepted list; an empty code list returns
+            // true, and an empty accepted list rejects any code.
+            return !ObtenirCodesRefuses(codesDesCouvertures, codesAcceptees).Any();
+        }
+
+        /// <summary>
+        /// Obtient les codes absents de la liste des codes acceptés
+        /// </summary>
+        public List<string> ObtenirCodesRefuses(List<string> codesDesCouvertures, List<string> codesAcceptees)
+        {
+            var codesRefuses = new List<string>();
+            foreach (var code in codesDesCouvertures)
+            {
+                // Each refused code is kept once, in first-seen order.
+                if (codesAcceptees.All(x => x != code) && !codesRefuses.Contains(code)) { codesRefuses.Add(code); }
+            }
+            return codesRefuses;
         }
     }
 }
